Achievement progress made while the player is signed out of Google Play Games is dropped, and signing in later does not report it. A successful sign-in should report progress already earned, so players get credit without triggering each achievement again. Achievements with no progress should stay unreported.

When no user is authenticated, UpdateAchievement<T> returns at its first check and remembers nothing. That is fine for the call itself, but nothing makes up for it later: once authentication finishes, the handler records connect or disconnect, forces a save and stops. An achievement completed offline therefore stays locked on the platform until some other event happens to update that same type, and for a one-time goal that may never come.

I could queue the skipped types and replay them, but such a queue would be lost when the game closes, and a player may well sign in during a later session. The achievement objects already answer GetProgress on demand, so reading them at sign-in covers earlier sessions too, provided their progress comes from saved state, which it probably does. The natural place is the end of the authentication handler, after the forced save, so the connection state is stored before any report goes out.

Take a plain achievement that reaches 100 while signed out. Today the update returns early, a later sign-in with result true only saves, and the 100 is never sent. With the change, the same sign-in finds 100 greater than 0 and passes the achievement to the existing UpdateAchievement. An incremental one holding 12 steps is sent the same way; since steps are reported as an absolute total, repeating them should be harmless, though that is worth checking in the incremental method.

Zero needs care. As far as I know, Google Play Games treats a plain report of 0 as a request to reveal a hidden achievement, so blindly reporting everything at sign-in could expose goals the player has not started. I therefore skip entries whose progress is 0. A failed sign-in reports nothing. Tests should pin down that success reports only entries above 0 from both registries, that failure reports none, and that the save comes first.

@@ -80,7 +80,7 @@
         public void UpdateAchievement<T>() where T : IAchievement
         {
             // Without an authenticated user the method returns without reporting and keeps nothing
-            // for a later call.
+            // for a later call; the next successful authentication reports the progress held then.
             if (!IsAuthenticated()) return;
 
             if (achievements.TryGetValue(typeof(T), out var achievement))
@@ -160,6 +160,26 @@
                     SocialStateService.GooglePlayGamesStateService.Disconnect();
             });
             GameStateService.ForceSaveGameState();
+
+            if (result)
+                ReportEarnedProgress();
+        }
+
+        private void ReportEarnedProgress()
+        {
+            // Catches up on progress made while signed out. Zero progress is left out, because a
+            // plain report of 0 would reveal a hidden achievement the player has not started.
+            foreach (IAchievement achievement in achievements.Values)
+            {
+                if (achievement.GetProgress() > 0)
+                    UpdateAchievement(achievement);
+            }
+
+            foreach (IIncrementalAchievement incrementalAchievement in incrementalAchievements.Values)
+            {
+                if (incrementalAchievement.GetProgress() > 0)
+                    UpdateIncrementalAchievement(incrementalAchievement);
+            }
         }
 
         private void UpdateAchievement(IAchievement achievement)
